A connector can take a whole bit set of IO states (SetPinsState), but it cannot hand one back. Code that wants to see the current IO image, or to learn which inputs a new image actually flips, must walk the pin list itself and compare state by state. A too-long bit set is also risky today: earlier pins are already changed when the call fails on a missing pin with a bare NullReferenceException. The connector should be able to report its IO states in the same bit layout, read a single IO pin by its IO number, and apply a new image all or nothing while returning only the pins whose state really changed.

A BoardConnector holds a list of BoardPin objects built once in CreatePins. Each pin has a physical number and, unless it sits on one of the reserved GND or supply positions, a logical IOPinNo. On a 40-pin connector the IO numbers come from four ranges of physical pins: 1 to 8, 11 to 18, 21 to 28 and 31 to 38. The connector's offset is then added. SetPinsState uses this numbering to write a BitArray onto the connector. Bit k goes to IO pin 1 + miOffset + k. That is the only bulk operation, and it only writes.

Reading the same image back has no counterpart. GetPinState and SetPinState work on physical numbers. SetIOPinState writes by IO number, but nothing reads by IO number, and nothing turns the pins back into a BitArray. The program tracks changed inputs by IO number elsewhere, and it builds digital input objects from a pin's State. So every consumer that needs "what does this connector look like now" or "what did this new image change" probably does the walk and compare itself. That work belongs on the connector, because only the connector knows its offset and which positions are reserved.

SetPinsState has a second weakness. It loops over the bits and calls SetIOPinState for each one. That call does a Find and reads State on the result. If the array has more bits than the connector has IO pins, the first surplus bit finds no pin and throws NullReferenceException. Every bit before it has already been written. For example, a 33-bit array on IN2_DIGITAL_CONN writes IO pins 33 to 64 and then fails on 65, so the connector ends up half updated with an unhelpful exception. I do not want to change SetPinsState itself, because callers rely on its current behaviour, exception type included. Instead I add a separate way to apply an image that checks all bits first and reports what changed, and I make the SetPinsState comment say exactly when its throw happens.

The basic building block is a notion of "IO pin" on BoardPin. The connector code would otherwise repeat the test IOPinNo != 0 everywhere. I add a read-only IsIOPin property on BoardPin that returns exactly that. It is true for pins in the four ranges and false for reserved positions. It is also false for pins made by the LEM constructors, which never set IOPinNo. Nothing existing changes, since the property is new and only computed.

On the connector I add IOPinsCount, which counts the pins in the list whose IsIOPin is true, and FirstIOPinNo, which is miOffset + 1. I count from the list each time rather than storing a number during CreatePins. BoardPinsList exposes the live list, and Dispose clears it. A stored count could drift from what the list really holds, while a count taken on demand always matches. For a 40-pin connector the count is 32. For an SCuCuInterface connector, which gets no pins, it is 0. For a 3-pin connector whose ID falls outside the switch, it is 3, because those pins get IO numbers 1 to 3 from the first range. FirstIOPinNo names the value SetPinsState already uses as its starting IO number, so all three bulk methods describe their layout the same way.

GetPinsState builds a BitArray of IOPinsCount bits. For every IO pin it sets bit IOPinNo − FirstIOPinNo to the pin's State. Take IN2_DIGITAL_CONN with 40 pins. Its offset is 32 and its default state is true, so the result is 32 bits, all true. Physical pin 15 has IO number 15 − 2 + 32 = 45, so its state lands in bit 12. That is the same bit SetPinsState would use to write it. Feeding the result straight back into SetPinsState therefore leaves the connector unchanged, and a test should check that round trip. IOPinNo has a public setter, so outside code could move a pin's IO number out of the connector's range. A negative or too-large index would then make the BitArray indexer throw. I skip such pins instead, because a read-back should not fail on a state it did not create.

UpdatePinsState takes a BitArray in the same layout and works in two passes. The first pass resolves every bit to its pin by IO number. I compute the IO number as an int and compare it with IOPinNo inside the Find, which is how SetIOPinState compares. I do not reuse FindPinByIOPin, because its byte parameter would wrap for long arrays. For instance, with offset 32, bit 256 would wrap to IO number 33 and hit the real pin that belongs to bit 0. If any bit has no pin, the method throws ArgumentException naming the bit, the IO number and the connector's Den. No pin has been touched at that point. The second pass compares each pin's State with its bit. It writes and records only the pins that differ and returns them in bit order, which is IO order.

Returning the changed pins, rather than raising an event or keeping a previous-state field on BoardPin, fits the rest of the class. The connector has no events today. A returned pin also already carries the direction of the change, because its new State is the bit that was applied and its old state was the opposite. Callers that track changed inputs by IO number can take IOPinNo straight from the returned pins.

Here is an example. On IN2_DIGITAL_CONN, with all pins at their default true, UpdatePinsState with a 32-bit array where only bit 12 is false returns a list holding just physical pin 15 (IO 45), now false. Calling it again with the same array returns an empty list. Today the closest option is SetPinsState, which writes all 32 pins and says nothing. With a 33-bit array, SetPinsState still writes 32 pins and then throws NullReferenceException. UpdatePinsState throws ArgumentException about bit 32 and IO pin 65, and every pin keeps its state.

For reading a single IO pin I add GetIOPinState as the counterpart of SetIOPinState. It finds by IO number and returns State. Like GetPinState, an unknown number throws NullReferenceException, so its failure mode matches the other single-pin accessors. Unlike SetIOPinState, it also requires IsIOPin. IO number 0 therefore never matches a GND or supply position by accident. With the existing setter, number 0 would match the first reserved pin, physical 9 on a 40-pin connector. I leave SetIOPinState as it is, because changing what it matches is outside this task.

Edge cases: an empty connector gives an empty BitArray from GetPinsState. It gives an empty list from UpdatePinsState with an empty array, and ArgumentException for any non-empty array. After Dispose, the list is empty and the same holds. The output-type connectors, DOUT1_SSR_CONN and DOUT1_DIP_CONN, default to false, so GetPinsState on a fresh one is all false. On the DIP connectors the reserved positions are all supply pins, but they still carry IO number 0 and are excluded either way.

The header comment gets a sentence naming the two new bulk operations, so its summary of the numbering stays complete. The SetPinsState comment gets the note about partial application and the pointer to UpdatePinsState. No existing signature, default, exception or numbering changes. Every constructor call in the program produces the same pins with the same IO numbers as before.

Tests should pin down several things. IOPinsCount should be 32 for a 40-pin connector and 0 for SCuCuInterface. FirstIOPinNo should be 33 for IN2_DIGITAL_CONN. The bit for physical pin 15 on that connector should be bit 12. A GetPinsState / SetPinsState round trip should change nothing. UpdatePinsState should return only the differing pins, in IO order, and an empty list on a repeat call. A too-long array should throw ArgumentException and leave every pin's state as it was. GetIOPinState(0) should throw rather than return a reserved pin's state.

@@ -3,7 +3,9 @@
  * connector ID selects the signal type, the default state and the offset for the pins. Each pin
  * has a physical number (PinNo, 1 to the pin count) and a logical IO number (IOPinNo) that skips
  * the GND and supply positions and adds the offset. SetPinsState uses the IO numbering to spread a
- * bit set over the pins, while GetPinState and SetPinState use the physical numbering. BoardPin
+ * bit set over the pins, while GetPinState and SetPinState use the physical numbering. The IO
+ * pins can also be read back as one bit set in IO order (GetPinsState), and a new bit set can be
+ * applied so that only the pins whose state really changes are reported (UpdatePinsState). BoardPin
  * also carries the mapping properties that MapPin fills in.
  */
 using SimDefinitions;
@@ -23,6 +25,37 @@
       public string Den { get; set; }
       public string Description { get; set; }
       public BoardConnType Type { get; set; }
+
+      /// <summary>
+      /// Number of pins of this connector that carry an IO number (GND and supply positions
+      /// excluded). This is the length of the bit set returned by GetPinsState.
+      /// </summary>
+      public int IOPinsCount
+      {
+         get
+         {
+            // Counted from the list each time, so it always matches what the list holds, also
+            // after Dispose has cleared it.
+            int iCount = 0;
+            foreach (BoardPin oPin in mlPins)
+            {
+               if (oPin.IsIOPin)
+               {
+                  iCount++;
+               }
+            }
+            return iCount;
+         }
+      }
+
+      /// <summary>
+      /// IO number that corresponds to bit 0 of the bit sets used by SetPinsState, GetPinsState
+      /// and UpdatePinsState.
+      /// </summary>
+      public int FirstIOPinNo
+      {
+         get { return miOffset + 1; }
+      }
             
       // **************************************************************************
       /// constructor for standard connectors **
@@ -141,7 +174,8 @@
       {
          // Bit k of the array goes to IO pin 1 + offset + k. For example, with offset 32 and a
          // 32-bit array, bits 0 to 31 land on IO pins 33 to 64. A bit with no matching IO pin
-         // makes SetIOPinState throw.
+         // makes SetIOPinState throw, after the earlier bits have already been applied.
+         // UpdatePinsState takes the same layout, checks all bits first and reports the changes.
          byte i = (byte)(1 + miOffset);
          foreach (bool state in iCuIOStates)
          {
@@ -151,6 +185,62 @@
       }
 
       /// <summary>
+      /// Returns the states of the IO pins of this connector as one bit set. Bit k holds the state
+      /// of IO pin FirstIOPinNo + k, so the result has the same layout that SetPinsState expects.
+      /// </summary>
+      public BitArray GetPinsState()
+      {
+         BitArray oStates = new BitArray(IOPinsCount);
+         foreach (BoardPin oPin in mlPins)
+         {
+            int iBit = oPin.IOPinNo - FirstIOPinNo;
+            // Pins without IO number, or whose IO number was moved outside this connector's range
+            // from outside, have no place in the bit set.
+            if (oPin.IsIOPin && iBit >= 0 && iBit < oStates.Length)
+            {
+               oStates[iBit] = oPin.State;
+            }
+         }
+         return oStates;
+      }
+
+      /// <summary>
+      /// Applies a bit set with the same layout as SetPinsState and returns the pins whose state
+      /// actually changed, in IO order. Pins that already hold the requested state are not touched
+      /// and not returned. The whole bit set is checked first, so an array with a bit that has no
+      /// IO pin throws ArgumentException before any pin is changed.
+      /// </summary>
+      public List<BoardPin> UpdatePinsState(BitArray iCuIOStates)
+      {
+         List<BoardPin> lPins = new List<BoardPin>(iCuIOStates.Length);
+         for (int iBit = 0; iBit < iCuIOStates.Length; iBit++)
+         {
+            // The IO number is compared as int, so long arrays can't wrap around onto a low IO
+            // number as a byte would.
+            int iIO = FirstIOPinNo + iBit;
+            BoardPin oPin = mlPins.Find(item => item.IsIOPin && item.IOPinNo == iIO);
+            if (oPin == null)
+            {
+               throw new ArgumentException(
+                  "Bit " + iBit + " has no IO pin " + iIO + " on connector " + Den + ".",
+                  nameof(iCuIOStates));
+            }
+            lPins.Add(oPin);
+         }
+
+         List<BoardPin> lChanged = new List<BoardPin>();
+         for (int iBit = 0; iBit < lPins.Count; iBit++)
+         {
+            if (lPins[iBit].State != iCuIOStates[iBit])
+            {
+               lPins[iBit].State = iCuIOStates[iBit];
+               lChanged.Add(lPins[iBit]);
+            }
+         }
+         return lChanged;
+      }
+
+      /// <summary>
       /// Sets state of required pin of this connector
       /// </summary>
       public void SetPinState(int iPin, bool bVal)
@@ -165,6 +255,17 @@
       {
          // The match is on IOPinNo, the logical number, not on the physical pin position.
          mlPins.Find(item => item.IOPinNo == iIO).State = bVal;
+      }
+
+      /// <summary>
+      /// Returns state of required IO pin of this connector
+      /// </summary>
+      public bool GetIOPinState(int iIO)
+      {
+         // Like SetIOPinState, the match is on IOPinNo. IO number 0 never matches, so GND and
+         // supply positions can't be read through it, and an unknown number throws
+         // NullReferenceException just as GetPinState does.
+         return mlPins.Find(item => item.IsIOPin && item.IOPinNo == iIO).State;
       }
 
       public List<BoardPin> BoardPinsList
@@ -236,6 +337,15 @@
       public PinType Type { get; }
       public bool State { get; set; }
 
+      /// <summary>
+      /// True for pins that carry an IO number. GND and supply positions, and pins made by the
+      /// LEM constructors, keep IOPinNo 0 and are not IO pins.
+      /// </summary>
+      public bool IsIOPin
+      {
+         get { return IOPinNo != 0; }
+      }
+
       // **************************************************************************
       /// constructor for standard connectors **
       // **************************************************************************
